Reading the scenes of a node is silent until the very end. The replies arrive one by one, yet nothing outside the feature learns how many are expected or how many have come in. If the node reports a scene count above the limit, the read simply stops and no one is told. We want other code in the program to be able to follow a scene read: how many scenes are expected, each scene as it arrives, and a count that was refused, always with the node concerned. Code that does not follow along must see no difference.

A scene read has several steps. The count reply queues a readFromBoard pass and one ReadScene per scene, and ProcessSceneFromMessage counts the replies until the number matches. Only the reply that brings ReceivedSceneCount to exactly ExpectedSceneCount triggers ds. Everything known before that moment stays inside the feature, although the two counters already hold just what a progress display needs.

The second gap is the early return after the count reply. When ExpectedSceneCount is greater than AddressMap.oo(2), the method queues nothing and returns, and its own comment says that ds is not reached from there. From outside, a refused count looks exactly like a node that is slow to answer. Anything waiting for the scenes has no basis for deciding to stop waiting, and the number the node gave, which would explain the refusal, is not passed on.

So I need one notification that covers three moments: the count is accepted and the reads are about to be queued, a scene has arrived, or the count is refused. I make it a single event, SceneReadProgress, with an argument object that carries the node, the received and expected counts, and a LimitExceeded flag. Separate events for start, step and refusal would force a listener to attach to all of them and piece the story together, whereas here one handler can update a label or a bar and check one flag.

The tempting alternative is to call ds more often, for instance with the partial scene list after each reply. I reject that, because the existing comment ties ds to the completing reply, and whoever receives the list today probably treats it as final. A protected virtual hook is another option, since DynadimScriptLoader derives from DynadimmerFeature. But a hook serves only subclasses, while the interested party is more likely a form or a controller holding the feature. An event serves both, and it adds nothing that DynadimScriptLoader has to implement; its override of WriteSceneCount is untouched.

The node needs some care. The callback that ReadScene hands over receives only a CommunicationMessage, so ProcessSceneFromMessage has no idea which node it is serving. Without the node, a listener watching more than one node could not attribute the step. ReadScene does have it, so I wrap the callback in an anonymous delegate that captures node and passes it on as a second argument. ProcessSceneFromMessage is private, so widening its signature cannot break a subclass. I prefer this to remembering a current node in a field, because replies are asynchronous and a field could already point at another node when a late reply comes in.

For the numbers I report ReceivedSceneCount and ExpectedSceneCount as they stand, not a second tally kept only for the event. The completion check compares these same two values, so the progress shown and the moment ds fires cannot drift apart. The cost is that the event inherits whatever those counters contain. They are shared state, and resetting them before a new read probably happens in the base class; that still has to be checked, because a counter left over from an earlier read would show up in the first report as well as upset the existing completion check.

Take a count reply of 3 that lies within the limit, with ReceivedSceneCount at 0 and each reply raising it by one. Under the present lines nothing is announced for the first two scene replies, and the third leads to ds. Under the new lines a listener gets 0 of 3 before the reads are queued, then 1 of 3, 2 of 3 and 3 of 3, and after that last report ds runs as it does now.

Now take a count of 200 and suppose that it exceeds the limit. At present the method returns and that is the end of it. With the change the listener gets one report whose ExpectedScenes is 200 and whose LimitExceeded is true, and then the method returns in the same way, still queuing nothing. I pass the refused number through unchanged, since it is the most useful thing to show when a node holds something unexpected.

Order matters in two places. The opening report goes out before QueueActionsToExistingSubQueue is called, because the queue may start working at once, and a listener should never see 1 of 3 ahead of 0 of 3. In ProcessSceneFromMessage the report comes after Scenes.Add and before the completion check, so the final step is announced before the finished list is handed over. If a node reports a count of zero, the opening report has an expected count of 0, which tells a listener that there is no scene to wait for.

A listener runs synchronously inside the reply handling. If it throws, the exception leaves ProcessSceneFromMessage before the completion check, or stops the scene reads from being queued. I do not swallow such exceptions, because hiding a broken handler would make it hard to find. Replies probably arrive on a communication thread, so a handler that touches controls has to marshal the call itself; the doc comment on the event says that it is raised while the reply is being processed.

With nobody attached, ReportSceneReadProgress finds a null handler and returns without creating the argument object. Queuing, counting, parsing and the call to ds then go on as before. The argument type is immutable, so several listeners can share one instance, and I use EventHandler of T with explicit read-only properties to keep to the conventional .NET shape. The overview comment at the top also needs a sentence, since it describes how the scene read is followed through to ds.

A test should feed a count reply and then the scene replies through a fake communication layer, and pin the sequence of reports, the node in each of them, and that the last report precedes ds. A second case should use a count over the limit and expect exactly one report with LimitExceeded set and no queued reads. A third should run the same read with no listener and confirm that ds still receives the same scenes. Interleaving replies from two nodes is also worthwhile, to show that each report names the node whose ReadScene asked for it, although the counts themselves remain shared.

@@ -5,7 +5,8 @@
  * and updates the shared state ScheduleEnabled, Scenes, ExpectedSceneCount and ReceivedSceneCount.
  * Reading scenes starts in getNumberOfScenes, whose reply queues a readFromBoard pass and then one
  * ReadScene per scene. ProcessSceneFromMessage counts the replies and passes the collected list to
- * ds once the count matches. Each scene sits in a fixed-size slot, so one
+ * ds once the count matches. SceneReadProgress tells listeners how far that read has come, or that
+ * the scene count was above the limit. Each scene sits in a fixed-size slot, so one
  * base-plus-index-times-stride formula locates it for reads, writes and reply parsing.
  */
 using System;
@@ -16,9 +17,61 @@
 using FeatureDynadimmer;
 using CommLayerInterface;
 
+/// <summary>
+/// Describes how far the scene read of one node has come.
+/// </summary>
+internal class SceneReadProgressEventArgs : EventArgs
+{
+    private readonly NetworkNode node;
+    private readonly int receivedScenes;
+    private readonly int expectedScenes;
+    private readonly bool limitExceeded;
+
+    internal SceneReadProgressEventArgs(NetworkNode node, int receivedScenes, int expectedScenes, bool limitExceeded)
+    {
+        this.node = node;
+        this.receivedScenes = receivedScenes;
+        this.expectedScenes = expectedScenes;
+        this.limitExceeded = limitExceeded;
+    }
+
+    internal NetworkNode Node { get { return node; } }
+
+    internal int ReceivedScenes { get { return receivedScenes; } }
+
+    /// <summary>
+    /// The scene count reported by the node, also when that count was refused.
+    /// </summary>
+    internal int ExpectedScenes { get { return expectedScenes; } }
+
+    /// <summary>
+    /// True when the reported count was above the limit, so that no scene is read.
+    /// </summary>
+    internal bool LimitExceeded { get { return limitExceeded; } }
+}
+
 class DynadimmerFeature : DynadimScriptFeature
 {
     internal DynadimmerFeature(CommLayer.ICommunicationManager commManager) : base(commManager) { }
+
+    #region Scene Read Progress
+    /// <summary>
+    /// Raised while a reply is being processed: once when the scene count is known, whether it is
+    /// accepted or refused, and once for every scene that arrives.
+    /// </summary>
+    internal event EventHandler<SceneReadProgressEventArgs> SceneReadProgress;
+
+    private void ReportSceneReadProgress(bool limitExceeded, NetworkNode node)
+    {
+        EventHandler<SceneReadProgressEventArgs> handler = SceneReadProgress;
+        if (handler != null)
+        {
+            // Reports the same counters that decide when the scene read is complete.
+            handler(this, new SceneReadProgressEventArgs(node, ReceivedSceneCount, ExpectedSceneCount, limitExceeded));
+        }
+    }
+    #endregion
+
     #region Read
     /// <summary>
     /// Issues two reads on the same bank, and each reply is parsed by its own callback.
@@ -80,7 +133,11 @@
             (ushort)AddressMap.oo(26),
             (byte)address,
             (byte)AddressMap.oo(17),
-            ProcessSceneFromMessage,
+            delegate (CommunicationMessage message)
+            {
+                // The node is captured here so that the progress report can name it.
+                ProcessSceneFromMessage(message, node);
+            },
             node
         );
     }
@@ -202,7 +259,7 @@
         ScheduleEnabled = ((ScheduleEnabled ? 1 : 0) & timeFlag) != 0;
     }
 
-    private void ProcessSceneFromMessage(CommunicationMessage message)
+    private void ProcessSceneFromMessage(CommunicationMessage message, NetworkNode node)
     {
         // Counted before parsing, so the completion check below already includes this reply.
         ReceivedSceneCount += AddressMap.oo(0);
@@ -218,6 +275,9 @@
 
         Scenes.Add(new DynadimScriptScene(fade, dimLevel, hour, minute, index));
 
+        // Reported ahead of the completion check, so the last step is announced before ds runs.
+        ReportSceneReadProgress(false, node);
+
         // Only the reply that brings the count to exactly ExpectedSceneCount triggers ds, with the
         // collected scenes and the current ScheduleEnabled. This method appends to Scenes and
         // never resets it.
@@ -237,7 +297,8 @@
         if (ExpectedSceneCount > AddressMap.oo(2))
         {
             // A count above the limit queues nothing, so no scene reads follow and ds is not
-            // reached from this path.
+            // reached from this path. Listeners are told, so they do not wait for scenes.
+            ReportSceneReadProgress(true, node);
             return;
         }
 
@@ -265,6 +326,9 @@
             );
         }
 
+        // Announces the expected count before any scene read can start.
+        ReportSceneReadProgress(false, node);
+
         // The reads are appended to an existing sub-queue for the LumiStep Scenes feature, with a
         // status cast from a number.
         QueueActionsToExistingSubQueue(actions, FeatureSet.LumiStep.Scenes, (ReadWriteStatus)AddressMap.oo(2), node);
